When the feedback window opens without an owner, it should sit centered over the window the user is working in. Today its position is worked out once, from whatever size it has at that moment, so it can land off center if its size settles later. It also takes the first visible window rather than the active one, can measure against itself, and fails to center over a window with no explicit size. Please make the centering reliable in these cases. Once the user drags the window, it must stay where it was put. SaveCredentialWindow must still never be used for positioning.

The placement happens entirely inside Window_IsVisibleChanged. On becoming visible without an owner, the window walks Application.Current.Windows, takes the first entry that is visible and not a SaveCredentialWindow, computes Left and Top from that entry, and breaks out. Nothing revisits the result, so it is only as good as the numbers at that instant.

The weakest of those numbers is this.ActualWidth. It is a layout result, and a window that is only just becoming visible has probably not been laid out yet, in which case it reads 0. Take an anchor at Left 100 with Width 800 and a dialog that ends up 400 wide. With ActualWidth at 0 the present formula gives 100 + (800 - 0) / 2 = 500, so the dialog's left edge sits on the anchor's center line. The right answer is 100 + (800 - 400) / 2 = 300. Under the new code the first computation may still give 500, but the first layout raises SizeChanged and the same formula then yields 300.

The second weak number is win.Width, which is the requested size and not the real one. A window sized by its content has Width equal to NaN unless someone sets it, and NaN spreads through the arithmetic into Left. WPF accepts NaN there as "no position given", so nothing throws and the dialog simply isn't centered. ActualWidth and ActualHeight of the anchor are the values to use, since an anchor already on screen has been laid out.

That switch has a trap. For a maximized window, Left and Top keep describing the normal placement while ActualWidth describes the full screen, so mixing them would be worse than what we have. I therefore use the actual size only when WindowState is Normal and take RestoreBounds otherwise. RestoreBounds is a consistent rectangle, and for a maximized or minimized anchor with an explicit size it is the same area the present Left and Width describe. Centering on the full maximized area would need device-to-logical coordinate conversion, which I don't think this dialog justifies.

The choice of anchor also needs work. The dialog itself is in the application's window collection and is visible by the time the loop runs, so if no other window qualifies it anchors to itself. With Left 100, Width 400 and ActualWidth still 0, it moves itself to 300 for no reason. Skipping `this` leaves it with no anchor, and CenterOverAnchor then returns without touching the position.

Among the remaining candidates I keep the first one as the fallback and let an active window replace it. At most one window of the application is active at a time, so a single pass is enough. The previously active window probably still reports IsActive while the dialog is being shown; if activation has already moved to the dialog, no candidate is active and the first visible one is used, which matches the present choice. The plain foreach also lets the hand-written enumerator and its Dispose block go, because foreach does that work itself.

To correct the position after layout, the window has to remember its anchor, hence the _anchor field and a SizeChanged handler hooked up in the constructor. The alternative is to postpone the single computation through the dispatcher, but that risks showing the dialog in one place and then jumping, and it still wouldn't help when the content changes size later. Reacting to the size itself covers both situations whichever order the visibility and layout events arrive in.

Following every size change would be too eager, though. If the user could pull a border, the dialog would slide under the pointer. WPF switches SizeToContent to Manual when a border is dragged, so the handler recenters only when the previous width is 0, meaning the first layout, or while the window is still sized to its content. A fixed-size dialog is thus corrected once, and a content-sized one grows around its center.

Dragging has to end this behaviour as well. TopArea_MouseLeftButtonDown clears _anchor before DragMove, so any later growth leaves the window where the user dropped it. The field is also cleared at the top of Window_IsVisibleChanged, before the early return, so hiding lets go of the other window and showing again picks a fresh anchor. It also means a dialog that has been given an owner since its last showing has no leftover anchor to follow.

The anchor may vanish while the dialog is still open, so CenterOverAnchor checks IsVisible before reading anything from it. The empty catch around the initial placement stays, so a failure there still leaves the dialog where it was instead of preventing the feedback from opening. Callers create the window with the parameterless constructor and then set properties on ViewModel; neither of those changes, and the only difference they can notice is where the window appears.

A test on an STA thread should pin down a few outcomes. An 800-wide normal window at Left 100 and a 400-wide dialog must give Left 300 after layout. A content-sized anchor must give a finite Left, and with two visible candidates the active one should win when it reports itself as active. A lone dialog must not shift itself. The drag is harder to automate because DragMove needs a pressed button, so I would check by hand that a dragged dialog stays put when its content grows.

@@ -1,8 +1,9 @@
 /*
  * A feedback dialog whose data and sending logic live in a FeedbackWindowVM held as its
- * DataContext. When it becomes visible without an owner, it centers itself over a visible
- * application window. The top area drags it, and the cancel and close buttons return false or true
- * as its dialog result.
+ * DataContext. When it becomes visible without an owner, it centers itself over the active or else
+ * the first visible application window, and stays centered as its size settles until it is dragged.
+ * The top area drags it, and the cancel and close buttons return false or true as its dialog
+ * result.
  */
 using Ixviro.Cooltweak.UI;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class FeedbackWindow : Window
     {
+        // The window this one is kept centered over, or null when its position is left alone.
+        private Window _anchor;
+
         /// <summary>
         /// The getter yields null if DataContext holds anything other than a FeedbackWindowVM.
         /// </summary>
@@ -31,10 +35,14 @@
             InitializeComponent();
 
             ViewModel = new FeedbackWindowVM();
+            SizeChanged += Window_SizeChanged;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Each showing picks its anchor afresh, and a hidden window keeps none.
+            _anchor = null;
+
             // Hiding also raises this event, so only the change to visible goes on to positioning.
             if (!IsVisible) return;
 
@@ -44,31 +52,17 @@
                 // stays where it was.
                 try
                 {
-                    if (Application.Current.Windows != null)
+                    foreach (Window win in Application.Current.Windows)
                     {
-                        var enumerator = Application.Current.Windows.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                var win = (System.Windows.Window)enumerator.Current;
-                                // SaveCredentialWindow instances are never used as anchors. For
-                                // example, an anchor at Left 100 with Width 800 and this
-                                // ActualWidth 400 gives Left = 100 + (800 - 400) / 2 = 300.
-                                if (win.IsVisible && !(win is SaveCredentialWindow))
-                                {
-                                    Left = win.Left + (win.Width - this.ActualWidth) / 2;
-                                    Top = win.Top + (win.Height - this.ActualHeight) / 2;
-                                    break;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator is IDisposable)
-                                (enumerator as IDisposable).Dispose();
-                        }
+                        // SaveCredentialWindow instances are never used as anchors, and neither is
+                        // this window, which is in the collection too.
+                        if (win == this || !win.IsVisible || win is SaveCredentialWindow) continue;
+
+                        // The first candidate holds unless another one is active.
+                        if (_anchor == null || win.IsActive) _anchor = win;
                     }
+
+                    CenterOverAnchor();
                 }
                 catch { }
             }
@@ -76,6 +70,8 @@
 
         private void TopArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // From here on the user decides the position, so later size changes leave it alone.
+            _anchor = null;
             this.DragMove();
         }
 
@@ -97,6 +93,27 @@
             this.DialogResult = true;
         }
 
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout always counts. After that only content-driven sizes do, because
+            // dragging a border sets SizeToContent to Manual.
+            if (e.PreviousSize.Width == 0 || SizeToContent != SizeToContent.Manual)
+                CenterOverAnchor();
+        }
+
+        private void CenterOverAnchor()
+        {
+            if (_anchor == null || !_anchor.IsVisible) return;
+
+            // Left and Top match the actual size only in the normal state. For example, an anchor
+            // at Left 100, 800 wide, and this ActualWidth 400 give 100 + (800 - 400) / 2 = 300.
+            var area = _anchor.WindowState == WindowState.Normal
+                ? new Rect(_anchor.Left, _anchor.Top, _anchor.ActualWidth, _anchor.ActualHeight)
+                : _anchor.RestoreBounds;
+            Left = area.Left + (area.Width - this.ActualWidth) / 2;
+            Top = area.Top + (area.Height - this.ActualHeight) / 2;
+        }
+
 
     }
 }
